Looking up measures by type together with their subtypes fails completely when any assembly loaded in the process contains a type that cannot be loaded, for instance because an optional dependency is not installed. That assembly may have nothing to do with measures. The lookup should still find every matching type that is available, so that an unrelated component cannot break report evaluation.

GetDerivedTypesOf walks all assemblies in the current AppDomain and calls GetTypes on each one inside a SelectMany. GetTypes is all or nothing: if a single type in an assembly cannot be resolved, typically because a referenced assembly is absent, it throws ReflectionTypeLoadException rather than returning the rest. Nothing in the method catches that, so the exception leaves through ToList and the caller gets no list at all. The scan covers everything in the process, so the assembly at fault can be a plug-in or a third-party library that knows nothing about pType.

Take three loaded assemblies, where the first holds pType and one subclass, the second has a type whose base class lives in a missing file, and the third is healthy. Under the present lines the call throws as soon as the second assembly is reached, although both relevant types have already been seen. With the new lines the second assembly contributes whatever it could load, the third is scanned as usual, and the result holds pType and its subclass.

The framework already supplies what is needed for this. ReflectionTypeLoadException has a Types array with the types that did load and a null for each one that did not. If that array is A, null, B, the scan should go on with A and B. I drop the nulls where the exception is handled, so the query only ever deals with real types. The handling has to sit around each single GetTypes call. A try around the whole query would be shorter, but it would throw away the results of every healthy assembly. Skipping the faulty assembly entirely would also be simpler, yet it could hide a valid subtype that happens to live next to a broken one.

I catch only ReflectionTypeLoadException, because that is the one failure that comes with a usable partial answer; anything else should still surface. Leaving out unloadable types should cost the lookup nothing, since a type that cannot be loaded cannot have an instance sitting in a list of measures. When every assembly loads cleanly, the types come back in the same order as now. The anonymous pair of assembly and type in the query only ever has its type read, so I can select the types directly. The summary says that every type is scanned, which stops being accurate, so it needs to mention the exception.

A test should load an assembly with an unresolvable reference into the AppDomain and then check that a subtype lookup returns the expected measures instead of throwing. A second case, with a matching subtype inside that same partly broken assembly, would pin down that its loadable types are kept. The method is private, so both probably have to go through GetMeasuresByType.

@@ -131,19 +131,18 @@
         }
 
         /// <summary>
-        /// Scans every type in every assembly loaded in the current AppDomain on each call;
-        /// IsAssignableFrom is true for pType itself, for its subclasses and, for an interface, its
-        /// implementers.
+        /// Scans every assembly loaded in the current AppDomain on each call, leaving out types
+        /// that cannot be loaded; IsAssignableFrom is true for pType itself, for its subclasses
+        /// and, for an interface, its implementers.
         /// </summary>
         private static List<Type> GetDerivedTypesOf(Type pType)
         {
 
             var x = AppDomain.CurrentDomain.
                 GetAssemblies().
-                SelectMany(domainAssembly => domainAssembly.GetTypes(),
-                    (domainAssembly, assemblyType) => new { domainAssembly = domainAssembly, assemblyType = assemblyType }).
-                    Where(a => pType.IsAssignableFrom(a.assemblyType)).
-                    Select(a => a.assemblyType).ToList();
+                SelectMany(domainAssembly => GetLoadableTypesOf(domainAssembly)).
+                Where(assemblyType => pType.IsAssignableFrom(assemblyType)).
+                ToList();
             return x;
         }
 
@@ -175,6 +174,22 @@
             return res;
         }
 
+        /// <summary>
+        /// GetTypes throws for the whole assembly if a single type cannot be loaded. The exception
+        /// still carries the types that did load, with null in place of each one that did not.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypesOf(Assembly pAssembly)
+        {
+            try
+            {
+                return pAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
         private static bool ContainingType(List<Type> pDerived, Type pGetType)
         {
             if (pDerived != null)
